The rolling tests only drive bud-and-paper drops. Nothing checks that dropping papers on something that is not a bud, such as a joint stack or wood, stays an ordinary inventory move with no roll and no papers spent. The buds-on-papers case also never checks where the progress fill appears. Both cases should be covered so a wider or misplaced roll trigger is caught.

Every rolling case in this class starts from a bud stack and a paper stack. `PapersDroppedOnBudsRollJointsOverThreeSeconds` drops papers on buds and checks the fill over the papers at 1.5 seconds. `BudsDroppedOnPapersRollAtTheirOwnTierIntoTheirSlot` drops the bud from (0, 0) on the papers at (1, 0), runs a single `RunSeconds(3.02f)` and looks only at the results. So two things are unguarded. Nothing shows that the roll needs a bud: if the check accepted any item, or just anything with "Ragnaroll" in its name, a joint stack would be rolled again and papers spent, and no test would fail. Nothing shows that the fill sits over the papers in the reverse direction either, when the dragged stack is the buds.

For the second gap I split the wait in the buds-on-papers test into `RunSeconds(1.5f)` and `RunSeconds(1.52f)`, which is the same split as the first test. At the midpoint I assert that `Progress(1, 0)` is at 0.5 and that `Progress(0, 0)` is null. That pins the fill to the papers even though the buds were the ones held. Since the totals still come to 3.02 seconds, the final asserts for the bud, the quality 2 joints at (2, 0) and the four papers left stay valid.

For the first gap I add a separate test instead of widening an existing one. Mixing a non-bud drop into a test that also starts a real roll would blur which drop caused a failure, and the one-roll-at-a-time rule would get in the way. The new test has two phases with `RemoveAll` between them, the same way the full-inventory phase resets. In the first phase, two joints sit at (0, 0) and ten papers at (1, 0). In the second, five wood take the joints' place. Dropping papers on a different item is probably a plain swap in the grid, so I avoid checking positions. I check counts through the name tokens the file already uses, and I check for a null fill at both slots.

Take the joint case as an example. Today the file has no assertion covering it. With the new test, after `Drag(1, 0, 0, 0)` nothing is held and neither slot shows a fill. After 3.02 seconds `CountItems(RollingPapers.NameToken)` is still 10 and the joint count is still 2. For the wood case, the wood count stays 5 and the papers stay 10. If the roll trigger ever accepted non-buds, the joint phase would show a fill right after the drop and probably lose papers by the end.

One edge case is the held item. If the swap left the papers on the cursor, the `RemoveAll` reset would leave a stale drag item behind. So I assert `DragItem` is null after each drop, the same way the first test does. No helper changes, and the existing tests lose no checks.

@@ -85,12 +85,45 @@
             Add(Bud, 1, 0, 0, 1);
             Add(RollingPapers.ItemName, 5, 1, 0);
             Drag(0, 0, 1, 0);
-            StandIn.Host.RunSeconds(3.02f);
+            // Even though the buds were the stack that was dragged, the fill sits over the papers
+            // and not over the buds.
+            StandIn.Host.RunSeconds(1.5f);
+            Assert.Equal(0.5f, Progress(1, 0).fillAmount, 2);
+            Assert.Null(Progress(0, 0));
+            StandIn.Host.RunSeconds(1.52f);
 
             Assert.Equal((1, 1), (At(0, 0).m_stack, At(0, 0).m_quality));
             Assert.Equal((4, 2), (At(2, 0).m_stack, At(2, 0).m_quality));
             Assert.Equal(4, At(1, 0).m_stack);
             Assert.Equal("1 joint rolled", LastMessage(MessageHud.MessageType.TopLeft));
+        }
+
+        [Fact]
+        public void PapersDroppedOnJointsOrWoodStartNoRoll()
+        {
+            // Papers dropped on a joint stack are an ordinary move. No fill appears over either
+            // slot, and after the full time the joints are not rolled again and no paper is spent.
+            Add(Joint, 2, 0, 0);
+            Add(RollingPapers.ItemName, 10, 1, 0);
+            Drag(1, 0, 0, 0);
+            Assert.Null(InventoryGui.instance.DragItem);
+            Assert.Null(Progress(0, 0));
+            Assert.Null(Progress(1, 0));
+            StandIn.Host.RunSeconds(3.02f);
+            Assert.Equal(10, Player.GetInventory().CountItems(RollingPapers.NameToken));
+            Assert.Equal(2, Player.GetInventory().CountItems("$ragnaroll_joint_midgardskunk"));
+
+            // The same holds for an item unrelated to rolling, such as wood.
+            Player.GetInventory().RemoveAll();
+            Add("Wood", 5, 0, 0);
+            Add(RollingPapers.ItemName, 10, 1, 0);
+            Drag(1, 0, 0, 0);
+            Assert.Null(InventoryGui.instance.DragItem);
+            Assert.Null(Progress(0, 0));
+            Assert.Null(Progress(1, 0));
+            StandIn.Host.RunSeconds(3.02f);
+            Assert.Equal((5, 10), (Player.GetInventory().CountItems("$item_wood"), Player.GetInventory().CountItems(RollingPapers.NameToken)));
+            Assert.Equal(0, Player.GetInventory().CountItems("$ragnaroll_joint_midgardskunk"));
         }
 
         [Fact]
